The smart-tag panel for alvevanContainerControl offers "Align Other Controls In Group", but clicking it does nothing, and the note above it says "Not currently implemented". Make the command work. The other alvevanContainerControls placed directly in the same parent should take the prefix and suffix widths of the control whose panel is open, so a column of fields lines up without setting each one by hand. One click should be one undo step, and controls that already match should be left untouched. Replace the note with one that says what the command does.

The panel lists a method item bound to AlignControlsInGroup, labelled "Align Other Controls In Group", and that method has an empty body. Clicking the link therefore runs nothing and reports nothing. The text item just above it admits this with "Not currently implemented", but a link that can be clicked and has no effect is still a defect. I prefer making it do what its label says to taking it away, because the label already describes a useful operation and the data for it is at hand.

What "align" should mean has to be settled from what the control exposes. The list already edits PrefixWidth and SuffixWidth, and those two fixed widths decide where the contained control starts and ends inside its container. If every container in a group shares them, the inner editors line up, provided the containers themselves share a left edge and a width. So the command copies those two values from the current control to the others. I leave Location and Size alone: moving controls around the form would surprise someone who only wants the labels to agree, and the designer already has its own layout commands for that.

The "group" is the set of children of the same parent. I take Component as a Control, read its Parent, and go through Parent.Controls, keeping only alvevanContainerControl instances. A container inside a nested panel is not touched, since that panel is a group of its own. If the component has no parent there is no group, and the method returns early. Children of other kinds fail the type test and are skipped, and so is the control itself. This needs System.Windows.Forms for Control, hence the extra using directive. That namespace also has a UserControl type, but inside this class the simple name still resolves to the class's own UserControl property, so existing expressions keep their meaning.

The writes cannot be plain assignments. The comment in SetProperty explains that going through TypeDescriptor lets the designer host record the change for undo and serialization, and the same holds for the siblings. Today SetProperty always writes to UserControl, so it cannot serve them. I give it an overload that takes the target control and let the two-argument form pass UserControl to it. The existing setters keep calling the short form and write to the same control through the same lookup.

Several siblings with two properties each would otherwise probably become a string of separate undo entries. I wrap the loop in a DesignerTransaction from IDesignerHost and commit it after the last control. If a write throws halfway, the using block disposes the uncommitted transaction, which cancels it, and the exception still surfaces. If no host service is available the transaction is null, which a using statement accepts, and the widths are still set.

Each width is compared before it is written, so a sibling that already agrees raises no change notification. Take a current control with PrefixWidth 90 and SuffixWidth 0, and a sibling with 60 and 20. Under the present empty method the sibling stays at 60 and 20 after the click. With the new body it ends at 90 and 0, and one undo brings back 60 and 20. A second sibling already at 90 and 0 gets no SetProperty call at all.

The note in the panel has to change too, because it would become false. I word it as what the user gets: the others take this control's label widths. The category string stays "Actions", so it remains grouped under that header, and the method item keeps its member name and caption. The designer class builds this list from its own Component, and since the constructor is not involved, that call is unaffected.

A test should host a parent with the current control, a sibling with different widths, a matching sibling, an unrelated control and a container in a nested panel. It should pin that only the first sibling changes, that the current control keeps its values, and that one undo reverts everything. The method stays private; as far as I know the designer's method item also finds non-public members, but that is worth confirming by clicking the link in a running designer.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 
 namespace TorraNor.Utilities.DevEx.DataEntry.Designers
 {
@@ -38,7 +39,7 @@
                                                          new DesignerActionPropertyItem("SuffixParentheses", "Suffix Parentheses", "Labels",
                                                                                         "Display parentheses automatically around the Suffix."),
                                                          new DesignerActionHeaderItem("Actions"),
-														 new DesignerActionTextItem("Not currently implemented","Actions"),
+														 new DesignerActionTextItem("Gives the others this control's label widths","Actions"),
                   										 new DesignerActionMethodItem(this,
                   													"AlignControlsInGroup",
                   													"Align Other Controls In Group", "Actions")
@@ -87,9 +88,37 @@
             set { SetProperty("SuffixWidth", value); }
         }
 
+        /// <summary>
+        /// Gives every other alvevanContainerControl directly inside the same parent the prefix and
+        /// suffix widths of this one. Controls that already match are not touched.
+        /// </summary>
         private void AlignControlsInGroup()
         {
+            Control current = Component as Control;
+            if (current == null || current.Parent == null)
+                return;
 
+            // One transaction around the loop makes the whole alignment a single undo step; when it
+            // is disposed without a commit, the host rolls the changes back.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction =
+                host == null ? null : host.CreateTransaction("Align Other Controls In Group"))
+            {
+                foreach (object child in current.Parent.Controls)
+                {
+                    alvevanContainerControl other = child as alvevanContainerControl;
+                    if (other == null || ReferenceEquals(child, Component))
+                        continue;
+
+                    if (other.PrefixWidth != PrefixWidth)
+                        SetProperty(other, "PrefixWidth", PrefixWidth);
+                    if (other.SuffixWidth != SuffixWidth)
+                        SetProperty(other, "SuffixWidth", SuffixWidth);
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -103,11 +132,16 @@
 
         private void SetProperty(string propertyName, object value)
         {
+            SetProperty(UserControl, propertyName, value);
+        }
+
+        private void SetProperty(alvevanContainerControl target, string propertyName, object value)
+        {
             // Looking the property up through TypeDescriptor instead of assigning it on the
             // control lets the designer host record the change for undo and code serialization; a
             // name with no matching property leaves prop null and SetValue throws.
-            PropertyDescriptor prop = TypeDescriptor.GetProperties(UserControl)[propertyName];
-            prop.SetValue(UserControl, value);
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(target)[propertyName];
+            prop.SetValue(target, value);
         }
     }
 }
